When a part declares the same external service several times, the copies get numbered keys, but nothing leads from the written name back to them. A caller cannot ask which declarations of a service exist or which fit a given number of arguments, and whether a parameter is optional is only hinted at by its direction text. The numbering can also produce a key already in use, which stops the walk with an exception. Please add GetOverloads(name) and FindOverloads(name, argumentCount), both returning keys in source order, and make repeated names always get a free key. Keys that work today must stay the same.

The listener handles a repeated service name by attaching a number to it, and that number is the only trace of the repetition in the keys. With two services called Get, the keys become GET and GET_1, and both CurMth and name carry the suffix into MethodCamelNames. Nothing records that the two belong together, so anyone who starts from the name in the source has to guess the keys.

Guessing does not work, because the number is not an ordinal. It is the count of every key that starts with the upper-cased name. If a part declares GetAll, Get and Get, the second Get finds GETALL and GET and becomes GET_2, with no GET_1 anywhere. A caller that tries GET_1, GET_2 and so on until the first miss would stop too early. Cutting the suffix off a key is no better, since a service may itself be written with an underscore and a digit.

The same count has a second fault, which matters as soon as repeated names are meant to be usable. Take the services Get_2, Get and Get, in that order. The first two give the keys GET_2 and GET. The third finds two keys starting with GET and so picks GET_2 again. MethodCamelNames.Add then throws an ArgumentException for the duplicate key, and the walk ends there. A lookup over overloads would be worth little if some sets of overloads could not be collected at all.

I want to keep the count as the starting point, because other code may hold keys made that way. From there I step the number upwards while MethodNames already contains the resulting key. In the example, GET_2 is taken and the third service gets GET_3. In every case where the counted key is free, the loop does not run and the key is what it is today: two plain Get services still give GET and GET_1, and the GetAll example still gives GET_2. Numbering strictly by occurrence would look tidier, but it would rename that GET_2 to GET_1, and I see no reason to break a key that works.

For the grouping, I keep a dictionary from CurrentMethod to the declarations made under it. CurrentMethod is the right thing to group on because it never receives the suffix; only CurMth and name do. That also settles the awkward literal names. In a part with Get, Get and a service really written Get_1, the third one gets the key GET_1_1 and sits in its own group under GET_1, while the key GET_1 belongs to the group of GET. No parsing of keys is involved, so the two cannot be confused.

Matching by argument count needs two numbers per declaration: how many variable parameters it has and how many of them must be given. The second is not recorded properly today. A parameter written with optional: is stored with the direction ":in", whereas an ordinary one has "in:". One could read optionality out of the position of that colon, but it looks more like an accident than a marker, and code relying on it would break silently if someone tidied the text. I therefore take the decision from the keyword token itself and leave the stored direction exactly as it is.

The two counts live in a small private type together with the key. I considered adding up the lists in MethodParms at lookup time instead. That property has a public setter and hands out its lists, so a consumer can replace or change them, and the answer would then drift away from the source. Optionality would still have to come from the ":in" text. Putting a flag on ServiceParameter would be another route, but that type is defined elsewhere and its users would have to be checked, which is more than this needs.

The counting itself goes where a parameter is recorded, inside the check that CurMth is not empty. That way a parameter outside an external service affects neither VarReferences nor the counts. The current declaration is set in the same method that sets CurMth and cleared when the service is left, so the two have the same lifetime and the counting code always has a declaration to write to.

As a worked case, take a part that declares Get(in:&id) and then Get(in:&id, optional:&lang). Today the outcome is the keys GET and GET_1, and the question of which accepts two arguments has no answer short of walking the parameter lists by hand. With the new members, GetOverloads("Get") gives GET and GET_1. FindOverloads("Get", 1) gives both, since the first requires one of one and the second requires one of two. FindOverloads("Get", 2) gives only GET_1, and asking for 0 or 3 gives an empty list.

I return a list rather than a single best match. As the example shows, an optional parameter makes two declarations fit the same call, and the listener has no ground for preferring one. An unknown name gives an empty list too, because a missing service is an ordinary answer to this question. The lookup treats the name as the collecting side does: it trims a trailing parenthesis and upper-cases it, so "get", "GET" and "Get(" all reach the same group.

One limit deserves a plain statement in the comments. Only variable parameters come through this callback, and each is stored with IsVar set to true, which suggests that parameters of another kind exist. If the grammar allows those in an external service declaration, they are not counted. I expect declarations to consist of variables, but that still has to be checked against the grammar. A service with no parameters needs no special care: both counts start at zero, so it matches exactly zero arguments.

For existing consumers nothing should move. The source validator builds this listener without arguments and reads VarReferences from it, and both keep working, since VarReferences is filled under the same condition with the same names. What a caller can notice is the two new members, and the fact that a source with a colliding suffix is now walked past that point instead of ending in an exception.

Tests should pin the keys first: Get, Get gives GET and GET_1; GetAll, Get, Get keeps GET_2 for the last; Get_2, Get, Get completes and gives GET_3. Then come the lookups: source order, case differences, an unknown name, and the argument counts 0 to 3 on the pair above. A parameter marked optional: should also be checked for its unchanged ":in" direction, so that nobody normalises that text by accident while working on this.

@@ -3,7 +3,8 @@
  * original-case name, and its variable parameters with their direction. Entering an external
  * service sets CurMth, which the parameter callbacks use to find the list to fill. Exiting the
  * service clears CurMth, so parameters outside a service are skipped. Repeated service names get a
- * numeric suffix so that keys stay distinct.
+ * numeric suffix so that keys stay distinct. Services that share a name are also kept together as
+ * overloads, so that GetOverloads and FindOverloads can lead from the written name to the keys.
  */
 using Antlr4.Runtime.Misc;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 		private string CurMth = "";
 		private Dictionary<string, List<ServiceParameter>> _methodParms = new Dictionary<string, List<ServiceParameter>>();
 
+		// The services under their upper-cased name without suffix, in the order of the source.
+		private Dictionary<string, List<ServiceOverload>> _overloads = new Dictionary<string, List<ServiceOverload>>();
+		private ServiceOverload _currentOverload;
+
+		// One declaration of an external service. Parameters counts its variable parameters, and
+		// Required counts those of them that are not marked 'optional:'.
+		private class ServiceOverload
+		{
+			public string Key;
+			public int Required;
+			public int Parameters;
+
+			public bool Accepts(int argumentCount)
+			{
+				return argumentCount >= Required && argumentCount <= Parameters;
+			}
+		}
+
 
 
 
@@ -41,10 +60,16 @@
 
 			if (MethodNames.Contains(CurrentMethod))
 			{
-				// The suffix counts every key that starts with the upper-cased name. For example,
-				// the second GET finds GET and becomes GET_1, and the third finds GET and GET_1
-				// and becomes GET_2.
-				var sufix = "_" + MethodNames.Where(i => i.StartsWith(CurrentMethod)).Count();
+				// The number starts at the count of keys that start with the upper-cased name. For
+				// example, the second GET finds GET and becomes GET_1, and the third finds GET and
+				// GET_1 and becomes GET_2. A service may be written with such a name itself, so the
+				// number goes up until the key is free: GET_2, GET, GET gives GET_3 for the last.
+				int number = MethodNames.Where(i => i.StartsWith(CurrentMethod)).Count();
+				while (MethodNames.Contains(CurrentMethod + "_" + number))
+				{
+					number++;
+				}
+				var sufix = "_" + number;
 				CurMth += sufix;
 				name += sufix;
 			}
@@ -55,13 +80,43 @@
 
 			MethodCamelNames.Add(CurMth, name);
 
+			// Grouped by CurrentMethod, which never carries the suffix.
+			if (!_overloads.TryGetValue(CurrentMethod, out List<ServiceOverload> overloads))
+			{
+				overloads = new List<ServiceOverload>();
+				_overloads.Add(CurrentMethod, overloads);
+			}
+			_currentOverload = new ServiceOverload() { Key = CurMth };
+			overloads.Add(_currentOverload);
+
 
 		}
 		public override void ExitExternal_service([NotNull] SuperAppSourcePartParser.External_serviceContext context)
 		{
 			base.ExitExternal_service(context);
+			_currentOverload = null;
 			CurrentMethod = "";
 			CurMth = "";
+		}
+
+		// Keys of all services written with this name, in the order of the source. The case of the
+		// name and a trailing '(' do not matter. The list is empty when there is no such service.
+		public List<string> GetOverloads(string name)
+		{
+			return OverloadsOf(name).Select(o => o.Key).ToList();
+		}
+
+		// Like GetOverloads, but only the services that can take this number of arguments. Optional
+		// parameters may be left out. Only variable parameters are counted.
+		public List<string> FindOverloads(string name, int argumentCount)
+		{
+			return OverloadsOf(name).Where(o => o.Accepts(argumentCount)).Select(o => o.Key).ToList();
+		}
+
+		private List<ServiceOverload> OverloadsOf(string name)
+		{
+			string method = name.TrimEnd('(').ToUpper();
+			return _overloads.TryGetValue(method, out List<ServiceOverload> overloads) ? overloads : new List<ServiceOverload>();
 		}
 
 		public override void EnterService_parameters([NotNull] SuperAppSourcePartParser.Service_parametersContext context)
@@ -88,6 +143,7 @@
 
 			string name = context.GetText();
 			string direction = "in:";
+			bool isOptional = context.Start.Text == "optional:";
 
 			if (context.Start.Text == "out:" || context.Start.Text == "inout:" || context.Start.Text == "in:" || context.Start.Text == "optional:")
 			{
@@ -95,7 +151,7 @@
 				// The keyword form therefore stores exactly that last token text. The plain form
 				// stores the whole parameter text minus its first character.
 				name = "&" + context.Stop.Text;
-				if (context.Start.Text == "optional:")
+				if (isOptional)
 				{
 					direction = ":in";
 				}
@@ -115,6 +171,12 @@
 				MethodParms[CurMth].Add(new ServiceParameter() { Name = name, 
 					Direction = direction, IsVar = true });
 				VarReferences.Add(name);
+
+				_currentOverload.Parameters++;
+				if (!isOptional)
+				{
+					_currentOverload.Required++;
+				}
 			}
 
 		}
